Calling SetDefaults on an existing UIDItem does not give the same result as constructing a new one. Tag, NameAlign, SubNameMode, OutletMode, MandatorySecondaryUID and the glow state survive the call, so an item reused for another electrode can still glow, or still demand a secondary electrode that belonged to the previous uid. After SetDefaults(uid), every field should hold what a freshly constructed item for that uid holds, including the black glow colour. Newly constructed items must look exactly as they do today, and ResetGlow must keep setting white.

SetDefaults takes a uid and reads as if it turns the item into the default record for that uid. It assigns the uid, the device index, the coordinates, the names, the texts and Attributes. Its own comment admits the gap: Tag, NameAlign, SubNameMode, OutletMode, MandatorySecondaryUID and the glow state are left unchanged, so reusing an item keeps them.

For a new item this does no harm, because those fields have never been touched. The trouble only starts with the second call on the same object. The method is public and takes a uid, so pointing an existing item at a different electrode is a legitimate thing to do with it, and there the result is a mixture of two electrodes.

The cause is that default values live in two places. GlowColor, NameAlign, MasterDeviceIndex and MandatorySecondaryUID have field initializers, and SetDefaults has its own list of assignments. Only MasterDeviceIndex appears in both. Initializers run once per object, so anything defaulted only there, or defaulted implicitly by the runtime as Tag is, can never be restored by SetDefaults.

The worst of the leftovers is MandatorySecondaryUID. SetDefaults sets Attributes to None, which wipes the role flags, yet the mandatory secondary that goes with those roles stays. The item then says it has no role at all while still naming a partner it must be paired with. These two values describe one thing and ought to be cleared together.

Take an item for a Bio uid on which SetDefaultAttributes has put EMPTY_ELEC into MandatorySecondaryUID, with Tag set to 7 and SetGlow called with Color.Red. Calling SetDefaults(UID.L1) today gives uid L1, Attributes None and MasterDeviceIndex -1, but MandatorySecondaryUID is still EMPTY_ELEC, Tag is still 7 and GlowColor is still red. With the new code the same call gives Invalid, 0 and black, and the glow mode goes back to its initial value.

A second example is a label setting. If NameAlign has been moved away from Detect for one electrode, SetDefaults today clears CommutationLogicalName, PhysicalName and the other names but keeps the alignment chosen for them. Under the new code NameAlign is Detect again, so the next electrode's label starts from automatic placement, as it does on a new item.

The smallest remedy would be to append the missing assignments to the end of the existing list. That repairs today's fields but leaves the two sources of defaults in place, and the next field given an initializer would be forgotten in the same way. I prefer to make SetDefaults the only owner of default values and drop the four initializers. Since the constructor runs SetDefaults, a new item still gets every one of those values.

With all fields in one method the list becomes long enough that an omission is hard to spot. I therefore group the assignments into four private methods for placement, appearance, names and roles. Each is short, and the pairing of Attributes with MandatorySecondaryUID becomes explicit. The placement method reads the uid field, so SetDefaults has to assign it before calling that method, and it does so first.

The glow colour needs care. The obvious shortcut is to call ResetGlow from SetDefaults, but ResetGlow sets white whereas a new item starts black. Using it would change the colour of every newly constructed item, which is not wanted. Changing ResetGlow to black would instead alter what its present callers get. So the appearance reset assigns black directly, and a comment records why it differs.

The starting values of GlowMode, SubNameMode and OutletMode are not written down anywhere today: these have no initializer, so a new item holds the zero value of each type. ElectrodeGlowMode.None is probably that zero value, but I would be assuming it. Writing default(...) for all three reproduces the current starting state by definition, whatever the enumerations look like, and that is exactly the promise being made.

Tag is the one field where I hesitate, since a plain integer tag usually belongs to whoever holds the object. Keeping it would leave an exception in a method whose contract is otherwise simple, and a tag attached to the old electrode says nothing reliable about the new one. I reset it to 0. Any code that sets Tag before calling SetDefaults and reads it afterwards would notice, so calls to SetDefaults elsewhere still have to be checked for that, and likewise for glow set beforehand.

The values that SetDefaults already assigns stay as they are: the angles from UIDDefaultsEx, centre alignment, the 0.1f electrode size, the "-R-" and "-C-" texts, the null names. They only move into the group they belong to. The coordinates remain a new Coordinate object on each call, so an earlier holder of the old object is not affected by the reset.

Several comments become false and have to follow. The opening summary says SetDefaults resets most fields, the glow comment refers to a black initializer and names only two writers, and the one on MandatorySecondaryUID says SetDefaults does not touch it. The comment on SetDefaults turns from a list of exceptions into a contract, with a reminder of where a new field's default belongs.

A test should build an item, put a non-default value into each of the public fields, call SetGlow with a coloured glow, run SetDefaults with another uid and compare it field by field with a new UIDItem for that uid, comparing the coordinates by Theta and Phi. It should also pin that a new item has GlowColor black, NameAlign Detect, MasterDeviceIndex -1 and MandatorySecondaryUID Invalid now that the initializers are gone, and that ResetGlow still yields white.

@@ -1,7 +1,7 @@
 /*
  * Holds the per-electrode record for one UID: default spherical angles, drawing shape and size,
  * several names, a glow state and a bit set of attributes that the boolean properties read and
- * write. The constructor runs SetDefaults, which resets most fields; SetDefaultAttributes
+ * write. The constructor runs SetDefaults, which resets every field; SetDefaultAttributes
  * separately derives role and display flags from the UID's type and subtype. Clone copies fields
  * shallowly but gives the copy its own Coordinate.
  */
@@ -31,8 +31,8 @@
 		public bool IsFlexible;
 		public float ElectrodeSize; //read from EAS, same sizing as before (=0.1)
 		/// <summary>
-		/// SetGlow and ResetGlow are the only writers; ResetGlow sets White, unlike the Black
-		/// initializer.
+		/// Written by SetGlow, ResetGlow and SetDefaults only; ResetGlow sets White, while
+		/// SetDefaults gives the Black of a new item.
 		/// </summary>
 		public ElectrodeGlowMode GlowMode { get; private set; }
 		public void SetGlow(ElectrodeGlowMode Mode, Color color)
@@ -45,9 +45,9 @@
 			GlowMode = ElectrodeGlowMode.None;
 			GlowColor = Color.White;
 		}
-		public Color GlowColor { get; private set; } = Color.Black;
+		public Color GlowColor { get; private set; }
 		public int Tag;
-		public NameAlignMode NameAlign = NameAlignMode.Detect;
+		public NameAlignMode NameAlign;
 		public UIDItemAttributes Attributes;
 		/// <summary>
 		/// Builds a square centred on X,Y with half-width FloorDown(BaseFactor*ElectrodeSize): a
@@ -66,12 +66,12 @@
 		/// <summary>
 		/// SetDefaults resets this to -1; nothing in this class sets another value.
 		/// </summary>
-		public int MasterDeviceIndex = -1;
+		public int MasterDeviceIndex;
 		/// <summary>
 		/// SetDefaultAttributes puts EMPTY_ELEC here for Bio, Extra and Ref uids and Invalid
-		/// otherwise; SetDefaults does not touch it.
-		/// </summary>
-		public UID MandatorySecondaryUID = UID.Invalid;
+		/// otherwise; SetDefaults resets it to Invalid together with Attributes.
+		/// </summary>
+		public UID MandatorySecondaryUID;
 		//constructors
 		public UIDItem(UID uid)
 		{
@@ -80,28 +80,69 @@
 
 		}
 		/// <summary>
-		/// Leaves Tag, NameAlign, SubNameMode, OutletMode, MandatorySecondaryUID and the glow state
-		/// unchanged, so reusing an item keeps them.
+		/// Puts every field into the state a new item for uid has, so a reused item keeps nothing
+		/// of the electrode it described before. The constructor relies on this as well: fields
+		/// have no initializers of their own, and a field added later needs its default here or in
+		/// one of the Reset methods below.
 		/// </summary>
 		public void SetDefaults(UID uid)
 		{
+			// The Reset methods read the field, so it has to be assigned first.
 			this.uid = uid;
 			MasterDeviceIndex = -1;
+			Tag = 0;
+			ResetPlacement();
+			ResetAppearance();
+			ResetNames();
+			ResetRoles();
+		}
+		/// <summary>
+		/// Takes the default angles of the current uid and drops the section and outlet mode of
+		/// the previous one.
+		/// </summary>
+		void ResetPlacement()
+		{
 			Coords = new Coordinate();
 			Coords.Theta = UIDDefaultsEx.GetTheta(uid);
 			Coords.Phi = UIDDefaultsEx.GetPhi(uid);
 			Align = GenericAlign.Center;
+			Section = null;
+			OutletMode = default(ElectrodeOutLetMode);
+		}
+		/// <summary>
+		/// Resets shape, size and glow. Does not use ResetGlow, because that sets White and a new
+		/// item starts with Black.
+		/// </summary>
+		void ResetAppearance()
+		{
 			Shape = ElectrodeShape.None;
-			Section = null;
 			IsFlexible = false;
 			ElectrodeSize = 0.1f;
+			GlowMode = default(ElectrodeGlowMode);
+			GlowColor = Color.Black;
+		}
+		/// <summary>
+		/// Resets the names and texts along with the modes that say where the names are placed.
+		/// </summary>
+		void ResetNames()
+		{
 			CommutationLogicalName = null;
 			PhysicalName = null;
 			NumericName = null;
 			SubName = null;
+			NameAlign = NameAlignMode.Detect;
+			SubNameMode = default(NameAlignMode);
 			ResultText = "-R-";
 			CompactText = "-C-";
 			TextSize = Size.Empty;
+		}
+		/// <summary>
+		/// Clears the flags and the mandatory secondary together: without a role there is no
+		/// partner to require. SetDefaultAttributes derives both from the uid.
+		/// </summary>
+		void ResetRoles()
+		{
+			MandatorySecondaryUID = UID.Invalid;
 			Attributes = UIDItemAttributes.None;
 
 		}
